Looking up elements by name in ControlUtil is unreliable. FindChild and FindChildren never look inside an element of the requested type that carries another name, so a named Grid inside a differently named Grid is never found. FindChildren ignores the name altogether when asked for FrameworkElement or a more general type, and FindParent throws when it meets an ancestor of the requested type that is not a FrameworkElement. A given name should always narrow the search, in the same way in all three, and reach every depth. Searches without a name must return what they return today.

The three lookups each carry their own idea of what a name means, and the ideas do not agree. FindParent casts to FrameworkElement and reads Name directly, FindChild casts and checks for null, and FindChildren first decides from the type argument whether the name counts at all. A caller who passes a name reasonably expects one rule, so I start from that disagreement and not from any single symptom.

The downward searches have the most damaging gap. In FindChild, the recursive call sits only in the branch where the child is not a T. When the child is a T and a name is given, the code compares the name and, if it differs, simply moves to the next sibling. The whole subtree below that child is never visited. FindChildren has the same shape: it recurses only in the else branch of its type test.

Take a root holding a Grid named Outer, which holds a StackPanel, which holds a Grid named Inner. FindChild<Grid>(root, "Inner") reaches Outer, sees that the type fits and the name does not, and returns null. FindChildren<Grid>(root, "Inner") returns an empty list for the same reason. With the new walk, Outer fails the combined test of type and name, so its children are visited like those of any other non-match. The StackPanel is opened next, and both calls arrive at Inner.

FindChildren also sets childName to null whenever T is not a strict subclass of FrameworkElement. IsSubclassOf is false for the type itself, so FrameworkElement falls into that group along with UIElement and Visual. With a panel whose children are a Button named Ok and a Button named Cancel, FindChildren<FrameworkElement>(panel, "Ok") returns both buttons today. Under the new lines Ok is a match and Cancel is not, so the walk goes on into whatever visuals Cancel has and returns only elements really named Ok.

That rule looks deliberate: its remark says the name is disregarded because an element that has not been rendered might otherwise not be found. I do not think the reasoning holds. An element missing from the visual tree is not reached with or without a name, and dropping the filter only hands back elements the caller did not ask for. For a type that can never be a FrameworkElement, such as DrawingVisual, a named FindChildren now yields an empty list where it used to yield everything. FindChild already finds nothing in that situation, because its name check needs a FrameworkElement.

Upward, the fault is an exception. FindParent tests that the parent is a T and then evaluates the Name of the parent cast to FrameworkElement. If T is Visual and the climb passes a ContainerVisual while looking for "Root", the cast gives null and reading Name throws a NullReferenceException. An object without a Name cannot be the one asked for, so the right answer is to pass over it and keep climbing, exactly as happens for a T with a different name.

I put the name test in one small private method, HasName. It accepts anything when the name is null or empty, and otherwise requires a FrameworkElement whose Name equals the requested one. The null-conditional access makes a non-FrameworkElement compare null against a non-empty string, which is false. FindParent keeps its recursion and its early return at the root; only the condition changes, because nothing else in that method is wrong.

For the downward pair I considered adding a second recursive call to each method's name-mismatch branch. That would repair the nested case, but it would leave two hand-kept copies of the same traversal, and those copies are how the name rules drifted apart to begin with. FindChild is by definition the first element FindChildren would list, so I want both to read from one walk, FindMatches, with FirstOrDefault for the one and ToList for the other. Both extensions come from System.Linq, which needs its using line.

The walk is an iterator, so FindChild still stops at its first hit and does not test the rest of the tree. I use an explicit stack because a recursive iterator would pass every result up through one enumerator per level of the tree, and visual trees with templates run deep. The price is that all children of an opened element are pushed before the first of them is examined, which costs a few references and no extra descent.

Order matters, since FindChild's answer depends on it. A stack reverses whatever goes in, so PushChildren pushes from the last child down to index zero and child zero comes off first. When a popped element is not a match, its children go on top of its remaining siblings, so its subtree is finished before the next sibling is looked at. That is the same depth-first child order that the current loops produce.

Without a name, the results stay the same. HasName is then true for everything, so every T is a match, is returned, and is not opened; only non-T elements are opened, just as now. I keep the rule that a match is not searched further in the named case as well. Lifting it would be a separate decision about nested results, and the request is only about names. A null parent still gives null from FindChild and an empty list from FindChildren, because the iterator ends before it touches VisualTreeHelper.

There is one consequence for named searches beyond finding more. If an element with the requested name sits inside a differently named T, and another with the same name follows later among the siblings, FindChild returns the later one today and will return the nested one. That is the true first match in tree order. It can matter where template part names repeat, so any caller that passes a name to FindChild still has to be checked for relying on the old skip.

For the callers I know of, the upward change is harmless. The delay page and the delay sync view look for a ListBoxItem with no name or with null, and HasName answers true for those immediately, so they get the nearest ListBoxItem as before. All public signatures, including the optional parameters, stay untouched, and the new methods are private.

Tests should build small trees from panels, which need no template. The first is the Outer and Inner case for both downward methods, followed by a FrameworkElement search with a name that must exclude a differently named sibling. An ordering test should put one match inside a non-matching T and a second one after it, and require that FindChild's result equals the first entry of FindChildren. An unnamed search over nested Grids should still return only the outer one, and a named upward search for Visual should cross a ContainerVisual without throwing. Null parents deserve one assertion each.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// Climbs one visual parent per call and recurses until a T passes the name test, or
-        /// returns null at the root. A T whose Name differs is passed over, and the search goes on
-        /// above it.
+        /// returns null at the root. A T whose Name differs, or that has no Name because it is not
+        /// a FrameworkElement, is passed over, and the search goes on above it.
         /// </summary>
         public static T FindParent<T>( this DependencyObject child, string parentName = null ) where T : DependencyObject
         {
@@ -29,7 +30,7 @@
 
             T parent = parentObject as T;
 
-            if ( parent != null && ( string.IsNullOrEmpty( parentName ) || parentName == ( parent as FrameworkElement ).Name ) ) return parent;
+            if ( parent != null && HasName( parent, parentName ) ) return parent;
             else
             {
                 return FindParent<T>(parentObject, parentName );
@@ -65,51 +66,9 @@
         //在parent目标下面，向子对象下遍历寻找符合条件的第一个对象
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
-            // Searches depth-first in child order: a non-T child's subtree is searched fully
-            // before its later siblings. A T child is never descended into, so a named search
-            // skips a T with another name together with everything under it.
-            if (parent == null) return null;
-
-            T foundChild = null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount( parent );
-
-            for ( int i = 0 ; i < childrenCount ; i++ )
-            {
-                DependencyObject child = VisualTreeHelper.GetChild( parent, i );
-
-                T childType = child as T;
-                if ( childType == null )
-                {
-                    //如果没有继续向下寻找，找到了跳出循环
-
-                    foundChild = FindChild<T>( child, childName );
-
-                    if ( foundChild != null )
-                    {
-                        break;
-                    }
-                }
-                else if ( !string.IsNullOrEmpty( childName ) )
-                {
-                    //如果有名字，有这个名字并且类型匹配，找到，存储变量，跳出
-                    var frameworkElement = child as FrameworkElement;
-
-                    if ( frameworkElement != null && frameworkElement.Name == childName )
-                    {
-                        foundChild = ( T ) child;
-                        break;
-                    }
-                }
-                else
-                {
-                    //没有名字，类型匹配，找到，存储变量，跳出
-                    foundChild = ( T ) child;
-                    break;
-                }
-            }
-
-            return foundChild;
+            // The first hit of the walk that FindChildren collects in full, so the two agree on
+            // order and on what a name matches. The walk stops at that hit.
+            return FindMatches<T>( parent, childName ).FirstOrDefault();
         }
 
         /// <summary>
@@ -117,49 +76,13 @@
         /// </summary>
         /// <typeparam name="T">the type of children</typeparam>
         /// <param name="parent">the parent whose children being found</param>
-        /// <param name="childName">the children's name who being found</param>
+        /// <param name="childName">the children's name who being found, null or empty for any name</param>
         /// <returns>a list, object of which are T</returns>
         public static List<T> FindChildren<T>( DependencyObject parent, string childName = null ) where T : DependencyObject
         {
-            // IsSubclassOf is false for the type itself, so a T of exactly FrameworkElement also
-            // drops the name and returns every FrameworkElement found.
-            var tt = typeof( T );
-            if ( !tt.IsSubclassOf( typeof( FrameworkElement ) ) ) childName = null;     //framework不考虑名字，否则如果他没被渲染出来，可能就查询不到
-
-            var result = new List<T>();
-
-            if (parent != null)
-            {
-                // A child of type T is added if its name matches but is not searched further. Any
-                // other child is searched recursively, so results come in depth-first order and T
-                // elements nested under a matched T are left out.
-                for ( int i = 0; i < VisualTreeHelper.GetChildrenCount( parent ); i++ )
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild( parent, i );
-
-                    T childType = child as T;
-                    if ( childType != null )
-                    {
-                        if ( !string.IsNullOrEmpty( childName ) )
-                        {
-                            var frameworkElement = child as FrameworkElement;
-
-                            if ( frameworkElement?.Name == childName )
-                            {
-                                result.Add( childType );
-                            }
-                        }
-                        else result.Add( childType );
-                    }
-                    else
-                    {
-                        result.AddRange( FindChildren<T>( child, childName ) );
-                    }
-                }
-            }
-
-
-            return result;
+            // A name narrows the result whatever T is. A T that is not a FrameworkElement has no
+            // Name, so it is never part of a named result.
+            return FindMatches<T>( parent, childName ).ToList();
         }
 
         /// <summary>
@@ -205,5 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// The one name test of all searches. A null or empty name accepts every object, any other
+        /// name accepts only a FrameworkElement with exactly that Name.
+        /// </summary>
+        private static bool HasName( DependencyObject obj, string name )
+        {
+            return string.IsNullOrEmpty( name ) || ( obj as FrameworkElement )?.Name == name;
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent depth-first in child order and yields each T that
+        /// passes the name test. A null parent yields nothing.
+        /// </summary>
+        private static IEnumerable<T> FindMatches<T>( DependencyObject parent, string childName ) where T : DependencyObject
+        {
+            if ( parent == null ) yield break;
+
+            var pending = new Stack<DependencyObject>();
+            PushChildren( pending, parent );
+
+            while ( pending.Count > 0 )
+            {
+                DependencyObject child = pending.Pop();
+
+                T match = child as T;
+                if ( match != null && HasName( match, childName ) )
+                {
+                    // A match is not searched further, so a T nested under it is left out.
+                    yield return match;
+                }
+                else
+                {
+                    // Everything else is opened, including a T with another name.
+                    PushChildren( pending, child );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the visual children last to first, so that the first child is popped first.
+        /// </summary>
+        private static void PushChildren( Stack<DependencyObject> pending, DependencyObject parent )
+        {
+            for ( int i = VisualTreeHelper.GetChildrenCount( parent ) - 1; i >= 0; i-- )
+            {
+                pending.Push( VisualTreeHelper.GetChild( parent, i ) );
+            }
+        }
+
     }
 }
